When the routes configuration is missing, or arrives without default routes, building the available routes for admins, managers and smart-route accounts fails with a generic error that never mentions the configuration. The failure should state what is missing and who needed it. Other accounts must be unaffected.

The admin branch reads CurrentRoutesConfiguration.DefaultRoutes and SmartRouteName, and the smart route branch reads SmartRouteName, all without asking whether the configuration is there. A null configuration therefore ends in a bare NullReferenceException in either branch. A configuration whose DefaultRoutes is null gets one step further: the null goes to AddRange, so the failure most likely comes from inside the list library and talks about a collection argument. The configuration comes from a server response, while permissions and account routes are updated separately from the account service, so the exception can probably surface in a call that has nothing to do with the faulty input. That makes the text of the error matter.

I put the checks at the top of the two branches that read the configuration. Rejecting a bad configuration as it comes in looks tidier, but it would also fail for users who enter neither branch and so never need it. Treating the gaps as empty is the other option, but an admin would then see a list with only the smart route and no hint that the defaults never arrived. An InvalidOperationException fits because the stored state is at fault, which is not necessarily the argument of the current call.

Take an admin with smart route S and DefaultRoutes null. At present AddRange receives null and S is never added. With the checks, the rebuild stops with a message saying that the routes configuration has no default routes. For a smart-route account with routes [A,B] and a null configuration, the NullReferenceException becomes a message that the smart route cannot be offered without a configuration. With defaults [X,Y] and S, an admin still gets [X,Y,S].

An empty DefaultRoutes is legitimate and must keep passing, so I compare only with null. A null SmartRouteName is still added as it stands; that is a question about the list's contents, and I leave it alone. Tests should pin down the three messages, the empty-defaults case, and that an account with neither admin rights nor the smart route accepts a null configuration. The exception type changes, so any handler that catches the old ones specifically still has to be checked for.

@@ -8,6 +8,7 @@
 using DynamicData;
 using DradaLix.Framework.Messages;
 using DradaLix.Shared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -84,11 +85,26 @@
             // the smart route enabled and [A,B] without it.
             if (_adminPermissionsEnabled)
             {
+                // Checked only where the configuration is read, since account routes alone do not
+                // need it. The list is already cleared, so a failure leaves it empty.
+                if (CurrentRoutesConfiguration == null)
+                    throw new InvalidOperationException(
+                        "Cannot list the routes of an admin or manager: there is no routes configuration.");
+
+                if (CurrentRoutesConfiguration.DefaultRoutes == null)
+                    throw new InvalidOperationException(
+                        "Cannot list the routes of an admin or manager: " +
+                        "the routes configuration has no default routes.");
+
                 _currentAccountAvailableRoutes.AddRange(CurrentRoutesConfiguration.DefaultRoutes);
                 _currentAccountAvailableRoutes.Add(CurrentRoutesConfiguration.SmartRouteName);
             }
             else if (SmartRouteEnabled)
             {
+                if (CurrentRoutesConfiguration == null)
+                    throw new InvalidOperationException(
+                        "Cannot offer the smart route of the account: there is no routes configuration.");
+
                 _currentAccountAvailableRoutes.Add(CurrentRoutesConfiguration.SmartRouteName);
                 _currentAccountAvailableRoutes.AddRange(_accountAvailableRoutes);
             }
